The manager tests mostly cover the happy path and leave several saved or derived results unchecked. Starting directly on a 4:3 screen is never tested, and neither is the reference screen size after the switch to 4:3. A single CLOSE on the rate-app popup is not tested, and nothing shows that FORGET_ME survives a reset. Pausing without notification permission is never tried, and only "Engaged" is looked for in the saved reminder file. Each error report is only checked one at a time. These cases should be pinned down so regressions in saved answers, reminders and report bodies surface.

The screen test switches from 1280x720 to 2048x1536, runs one frame and checks the ratio and the Korean font element, but it never checks `GUIUtil.IpadScreen` after the switch. It only checks it at 16:9, where the comment explains that width 1024 is kept at the same proportion, giving 1024x576. By that same rule, 2048x1536 must give 1024x768. Leaving that out means a reference screen that is stuck at the first value it computed would pass. I add that assertion right after the W4H3 check and adjust the comment so it says the reference screen follows as well.

The same test only reaches 4:3 by switching after start. A game that launches on a 4:3 device goes through `StartManagers` with the large screen already set, which is a different path. If the ratio or font size index were only recomputed on a size change, that path would be untested. So I want a second screen case that sets 2048x1536 before `StartManagers`. It should check W4H3, 1024x768, and that `FontMgr.GetFont(FontMgr.Type.Title, 1)` returns `m_SkinTitle[2]`.

That last expectation rests on what the existing test already says. Switching to Korean only swaps the source array while the requested index stays at 1. At 2048x1536 the Korean request for size 1 returns element 2. So with the default language the title array must give element 2 too. This also covers the non-Korean skin at the larger size, which nothing checks today. The new case restores 1024x768 in a finally block, as the header asks of every test that changes the screen size.

For the rate-app popup, MAYBE_LATER is the only answer whose closing behaviour is tested. The first test opens the popup, sees `MouseUtil.m_InputBlocked` set, answers MAYBE_LATER and checks that `IsOpen` and the block are both cleared. CLOSE is probably the most common answer, and it goes through the same `OnClick`. A branch that forgot to release input for CLOSE would leave the game unclickable, and no test would notice. The forget-me test calls CLOSE twice without ever opening the popup, so it does not cover this.

So I add a case that opens the popup with chapter 2 open, the same way the first test does, including `Scenes.MainCamera()`. It answers CLOSE once and checks that the popup is closed and input released. It also checks that the stored answer is CLOSE, not FORGET_ME. The forget-me test says two CLOSE answers in a row become FORGET_ME, and the new case pins the other side: one is not enough. I also check that RateInfo.txt exists, since every answer is saved to it. I deliberately do not assert that the popup opens again after one CLOSE, because a cooldown may legitimately apply.

The forget-me test checks FORGET_ME and the refusal only in memory. The point of FORGET_ME is that the player is never asked again, including after the app restarts. The first rate test already uses `Engine.Reset()` followed by `RateAppMgr.GetInstance()` to prove that MAYBE_LATER is read back from RateInfo.txt. I extend the forget-me test the same way. It checks that the file exists, resets, gets a fresh instance, and checks that `m_CurrentInfo.m_RateAct` is FORGET_ME.

I do not call `OpenPopup` after the reset. The player created before the reset is probably gone, so a false result there would not prove anything about FORGET_ME.

As an example, take the first rate test's input: the answer MAYBE_LATER followed by a reset. The current lines already read MAYBE_LATER back. For two CLOSE answers followed by a reset, the current lines check nothing after the reset. The new lines expect FORGET_ME. If the manager only stored the last raw click, this would fail and show CLOSE instead.

For reminders, the test builds the state described in its comment: a won level, the next one unlocked, permission ACCEPTED, and one solved level. It then pauses and expects exactly one "Engaged" and one "Lapsed" reminder. The comment says both are written to NotifInfo.txt, yet only "Engaged" is looked for in the file. I read the file text once into a local and check for both names. That way a writer that only saved the first entry would be caught.

The comment lists the permission as part of the state in which pausing schedules reminders, but no test shows what happens without it. Scheduling reminders the player declined is the kind of mistake that matters most here. So I add a case with the same profile progress and the same solved count, where `SetNotificationPermission` is simply never called. After pausing, it expects `GetNotificationFromID` to be empty for both "Engaged" and "Lapsed", and still empty for "Engaged" after resuming. I leave the file alone in that case, because whether an empty NotifInfo.txt gets written is not something the tests define.

There is an edge case in the permission test. I rely on the manager's default permission state not being ACCEPTED. That is probably true, since the existing test has to accept it explicitly. If it ever were ACCEPTED by default, the new case would fail loudly, which is the right outcome anyway.

The error-report test builds one body for "boom" with LogType.Exception and decodes Game, Version, UserID and Condition. A runner that cached the first body, or that let a previous entry's condition leak into the next, would still pass. I add a case that builds two bodies in a row from the same `ErrorReporterRunner`. The first is "first" with LogType.Exception, and the second is "second" with LogType.Error. Each must decode to its own condition, while the second still carries "Game", `PrefMgr.GetFullVersionNumber()` and "N/A". Under the present lines only the "boom" condition is ever checked. With the new lines, the pair "first"/"second" must come back as given. The call is the same `BuildPostData` the file already uses, only with a different Unity log type.

I leave the debug-overlay test as it is. Its final toggles cycle through states the file never names, and I have no grounded expectation for them. The header comment gets one sentence saying that each working setup now has a neighbouring case with one ingredient missing or changed. Its existing promises about `m_DataPath`, `Engine.Reset` and restoring 1024x768 all still hold for the new cases. No existing assertion is dropped or loosened, no test name changes, and every call in the new code is one the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's shared managers after GameTest's StartManagers and checks their visible
  * results: screen ratio and font choice, the rate-app popup and its saved answer, reminders
- * scheduled on application pause, error-report payloads and the debug overlay. Several tests write
+ * scheduled on application pause, error-report payloads and the debug overlay. Next to each working
+ * setup there is a case with one ingredient missing or changed (no permission, a single CLOSE, a
+ * screen that is 4:3 from the start), so the feature is shown to react to it. Several tests write
  * files under m_DataPath and then call Engine.Reset, so a value checked afterwards can only have
  * been read back from disk. Tests that change the screen size restore 1024x768 in a finally block,
  * so later tests start from the same screen.
@@ -32,12 +34,33 @@
 			Assert.Same(FontMgr.m_Inst.m_SkinTitle[1], FontMgr.GetFont(FontMgr.Type.Title, 1));
 			PrefMgr.SetCurrentLanguage(TextMgr.Language.Korean);
 			Assert.Same(FontMgr.m_Inst.m_SkinKorean[1], FontMgr.GetFont(FontMgr.Type.Title, 1));
-			// 2048x1536 is 4:3. One frame lets the managers pick up the new size, after which a
-			// request for size 1 returns element 2 of the Korean skin.
+			// 2048x1536 is 4:3. One frame lets the managers pick up the new size, after which the
+			// reference screen is 1024x768 and a request for size 1 returns element 2 of the Korean
+			// skin.
 			Engine.SetScreenSize(2048, 1536);
 			Engine.Frames(1);
 			Assert.Equal(ScreenMgr.RATIO.W4H3, ScreenMgr.m_Ratio);
+			Assert.Equal(new Vector2(1024, 768), GUIUtil.IpadScreen);
 			Assert.Same(FontMgr.m_Inst.m_SkinKorean[2], FontMgr.GetFont(FontMgr.Type.Title, 1));
+		}
+		finally
+		{
+			Engine.SetScreenSize(1024, 768);
+		}
+	}
+
+	[Fact]
+	public void StartingOnAFourThirdsScreenPicksTheLargerTitleFont()
+	{
+		try
+		{
+			// Starting directly on a 4:3 screen must give the same result as switching to it later:
+			// ratio W4H3, a 1024x768 reference screen, and element 2 of the title skin for size 1.
+			Engine.SetScreenSize(2048, 1536);
+			StartManagers();
+			Assert.Equal(ScreenMgr.RATIO.W4H3, ScreenMgr.m_Ratio);
+			Assert.Equal(new Vector2(1024, 768), GUIUtil.IpadScreen);
+			Assert.Same(FontMgr.m_Inst.m_SkinTitle[2], FontMgr.GetFont(FontMgr.Type.Title, 1));
 		}
 		finally
 		{
@@ -75,6 +98,26 @@
 	}
 
 	[Fact]
+	public void OneCloseShutsThePopupWithoutForgettingTheProfile()
+	{
+		StartManagers();
+		Scenes.MainCamera();
+		PlPlayerMgr.CreatePlayer("Ann", 3);
+		PlPlayerMgr.SetCurrentLevelDesign();
+		PlPlayerMgr.m_CurrentPlayer.OpenChapter(2);
+		RateAppMgr aRate = RateAppMgr.GetInstance();
+		// CLOSE must release the popup and the mouse just like MAYBE_LATER does. A single CLOSE is
+		// stored as CLOSE; only the second one in a row turns into FORGET_ME.
+		Assert.True(aRate.OpenPopup());
+		Assert.True(MouseUtil.m_InputBlocked);
+		aRate.OnClick(RateAppMgr.RateAction.CLOSE);
+		Assert.False(aRate.IsOpen);
+		Assert.False(MouseUtil.m_InputBlocked);
+		Assert.Equal(RateAppMgr.RateAction.CLOSE, aRate.m_CurrentInfo.m_RateAct);
+		Assert.True(File.Exists(Path.Combine(m_DataPath, "RateInfo.txt")));
+	}
+
+	[Fact]
 	public void TwoClosesMeanForgetMeAndTheRateAppIsNotAskedAgain()
 	{
 		StartManagers();
@@ -88,6 +131,13 @@
 		aRate.OnClick(RateAppMgr.RateAction.CLOSE);
 		Assert.Equal(RateAppMgr.RateAction.FORGET_ME, aRate.m_CurrentInfo.m_RateAct);
 		Assert.False(aRate.OpenPopup());
+
+		// FORGET_ME is written to RateInfo.txt like any other answer, so it must still be the
+		// stored answer after Reset drops the in-memory instance.
+		Assert.True(File.Exists(Path.Combine(m_DataPath, "RateInfo.txt")));
+		Engine.Reset();
+		aRate = RateAppMgr.GetInstance();
+		Assert.Equal(RateAppMgr.RateAction.FORGET_ME, aRate.m_CurrentInfo.m_RateAct);
 	}
 
 	[Fact]
@@ -108,7 +158,29 @@
 		Engine.SendToAll("OnApplicationPause", true);
 		Assert.Single(NotificationMgr.Instance.GetNotificationFromID("Engaged"));
 		Assert.Single(NotificationMgr.Instance.GetNotificationFromID("Lapsed"));
-		Assert.Contains("Engaged", File.ReadAllText(Path.Combine(m_DataPath, "NotifInfo.txt")));
+		string aSaved = File.ReadAllText(Path.Combine(m_DataPath, "NotifInfo.txt"));
+		Assert.Contains("Engaged", aSaved);
+		Assert.Contains("Lapsed", aSaved);
+
+		Engine.SendToAll("OnApplicationPause", false);
+		Assert.Empty(NotificationMgr.Instance.GetNotificationFromID("Engaged"));
+	}
+
+	[Fact]
+	public void NoRemindersAreScheduledWithoutNotificationPermission()
+	{
+		StartManagers();
+		PlPlayerMgr.CreatePlayer("Ann", 3);
+		PlPlayerMgr.SetCurrentLevelDesign();
+		// The same progress as in the test above, but the notification permission is never
+		// accepted. Pausing must then schedule neither "Engaged" nor "Lapsed".
+		PlPlayerMgr.m_CurrentPlayer.GetOrCreateLevelStatus(0, "00").SetWon(2);
+		PlPlayerMgr.m_CurrentPlayer.GetOrCreateLevelStatus(0, "10").Unlock();
+		AllMgrPref.m_NbrLevelSolved = 1;
+
+		Engine.SendToAll("OnApplicationPause", true);
+		Assert.Empty(NotificationMgr.Instance.GetNotificationFromID("Engaged"));
+		Assert.Empty(NotificationMgr.Instance.GetNotificationFromID("Lapsed"));
 
 		Engine.SendToAll("OnApplicationPause", false);
 		Assert.Empty(NotificationMgr.Instance.GetNotificationFromID("Engaged"));
@@ -131,6 +203,22 @@
 	}
 
 	[Fact]
+	public void EachErrorReportCarriesItsOwnCondition()
+	{
+		StartManagers();
+		// Two bodies built one after the other must not share state: each carries its own
+		// condition, while the game name, version and user id stay the same.
+		ErrorReporterRunner aRunner = GameObject.Find("ErrorReporterCoroutineRunner").GetComponent<ErrorReporterRunner>();
+		JSONRequest aFirst = new JSONRequest((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(aRunner.BuildPostData("first", "at one", LogType.Exception)));
+		JSONRequest aSecond = new JSONRequest((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(aRunner.BuildPostData("second", "at two", LogType.Error)));
+		Assert.Equal("first", aFirst.DecodeOptionalString("Condition", null));
+		Assert.Equal("second", aSecond.DecodeOptionalString("Condition", null));
+		Assert.Equal("Game", aSecond.DecodeOptionalString("Game", null));
+		Assert.Equal(PrefMgr.GetFullVersionNumber(), aSecond.DecodeOptionalString("Version", null));
+		Assert.Equal("N/A", aSecond.DecodeOptionalString("UserID", null));
+	}
+
+	[Fact]
 	public void TheDebugOverlayShowsTheLastException()
 	{
 		StartManagers();
